Right-clicking a selected row, or a row without data, in Extended selection mode keeps the selection for the context menu by cancelling the next selection change. That cancellation has no end: if the right click itself causes no selection change, the next unrelated one is swallowed instead, whether it comes from a left click, an arrow key or a menu command. The user then has to select twice. A right click should only protect the selection from its own effects. Once the click is over, or another press or non-modifier key follows, selection must work normally. Existing protection during the click stays.

The right-click protection works in two halves. ProcessPointerPressed sees a right press in Extended mode on a row that is already selected, or on a row with no data, sets _rightClickPressedOnSelectedRow, marks the args handled and skips the base call. Later SfDataGridOnSelectionChanging finds the flag set, resets it and sets e.Cancel to true. The comment beside the flag says how long it lives: until the next selection change. Nothing on the press path says that this change has to belong to the same click.

That is the defect. The flag is really a prediction that the grid is about to change the selection because of this right click. When the prediction is wrong, the flag stays true and waits for whatever comes next. Nor does a later press help: a left press goes straight to base.ProcessPointerPressed without touching the flag, so the selection it asks for is the one that gets cancelled.

A concrete case: rows 3, 4 and 5 are selected and the user right-clicks row 4. The flag becomes true. Suppose the grid raises no selection change for that click, which is plausible since the base press handling was skipped. The user closes the menu and left-clicks row 8. Under the present lines the base asks for row 8, the handler sees true, resets the flag and cancels, so rows 3, 4 and 5 stay selected and only a second click on row 8 works. With the new lines the left press clears the flag before calling the base, the handler returns at its first check, and row 8 is selected on the first click.

Dropping the flag and relying on args.Handled alone would be simpler, but the handler exists because a handled press is evidently not enough to stop the grid from changing the selection. So I keep the cancellation and give it a lifetime. The natural start is the press and the natural end is shortly after the release. I therefore override ProcessPointerReleased, the counterpart of the press method the class already overrides, and call the base first so that any change it makes while releasing is still cancelled.

Clearing the flag directly after that base call would be too early if the grid changes the selection in a tap event that follows the release, which is probably one of the ways it does so. I queue the reset on the grid's DispatcherQueue with low priority instead, so the input already being processed should finish first. This also covers the context menu: by the time the user picks a command there, the flag should be gone, and a command that changes the selection is no longer swallowed. A press on a menu item probably never reaches the grid's press handling, so clearing on the next press alone would miss that case.

A delayed reset brings its own race. If a second right press arrives before the queued callback runs, the callback must not remove the new click's protection. A counter raised on every press solves that. Say the first right press makes _pointerPressId 1 and its release captures 1; the second press makes it 2 and sets the flag again. When the first callback runs, 1 differs from 2 and the flag stays true for the second click, whose own release captures 2 and ends it later.

The release may also never reach the grid, for instance when the button goes up outside it. That is why the press and key paths clear the flag as well. In ProcessKeyDown I leave Control, Shift and Menu out. A held Control key can repeat its key-down while the right button is pressed, and clearing on it would take the protection away in the middle of the click it is meant for. An arrow key does clear the flag, so the move it causes goes through.

I turn the nested branches of ProcessPointerPressed into one yes-or-no question in a small private method, so that the reset happens once at the top and the base call appears once. The conditions stay exactly as they are: right button down, Extended mode, and a row whose data is null or contained in SelectedItems. Other presses still go to the base. The control creates this controller with itself and its SfDataGrid, and that constructor call needs no change.

One compile detail matters. Windows.System, already imported for VirtualKey, also defines a DispatcherQueuePriority, so importing the whole Microsoft.UI.Dispatching namespace would make the name ambiguous. An alias for that single type settles it. The comment in the selection handler also needs adjusting, because a right click may now end without cancelling anything: one change at most is the accurate wording.

Tests should pin down four things on a live grid: a right click on one of several selected rows keeps them all; a left click afterwards selects its row the first time; a selection change made from code after the release goes through; and Control held during a right click on a selected row does not lose the selection. The point I still want to check by hand is the order of the grid's late selection change and the low-priority callback, since that order depends on the grid's own event handling.

@@ -3,6 +3,8 @@
 using Syncfusion.UI.Xaml.DataGrid;
 using Syncfusion.UI.Xaml.Grids;
 using Syncfusion.UI.Xaml.Grids.ScrollAxis;
+// Windows.System declares a type with the same name, so only this one is imported, by alias.
+using DispatcherQueuePriority = Microsoft.UI.Dispatching.DispatcherQueuePriority;
 
 namespace Valmedor.SambesiDesktop.Core.Controls;
 
@@ -10,6 +12,9 @@
 {
     private readonly ValmedorSfDataGrid _valmedorSfDataGrid;
     private bool _rightClickPressedOnSelectedRow;
+
+    // Changes on every press, so that a delayed reset can tell whether its click is still the latest.
+    private int _pointerPressId;
 
     public ValmedorSfDataGridSelectionController(ValmedorSfDataGrid valmedorSfDataGrid, SfDataGrid dataGrid)
         : base(dataGrid)
@@ -24,6 +29,11 @@
 
     protected override void ProcessKeyDown(KeyRoutedEventArgs args)
     {
+        // A key ends a right click whose release never reached the grid. Modifiers are left out
+        // because they repeat while held down during the click itself.
+        if (args.Key is not (VirtualKey.Control or VirtualKey.Shift or VirtualKey.Menu))
+            _rightClickPressedOnSelectedRow = false;
+
         // Enter first tries the open command and falls back to the default Enter handling only
         // when the command did not run.
         if (args.Key == VirtualKey.Enter)
@@ -59,28 +69,56 @@
     /// </summary>
     protected override void ProcessPointerPressed(PointerRoutedEventArgs args, RowColumnIndex rowColumnIndex)
     {
-        var properties = args?.GetCurrentPoint(DataGrid)?.Properties;
-        if (properties is { IsRightButtonPressed: true } && DataGrid.SelectionMode == GridSelectionMode.Extended)
-        {
-            // A click on a row without data, such as a header or group row, is treated like a
-            // click on a selected row.
-            var data = DataGrid.RowGenerator.Items.FirstOrDefault(r => r.RowIndex == rowColumnIndex.RowIndex).RowData;
-            if (data is null || DataGrid.SelectedItems.Contains(data))
-            {
-                // The flag stays set until the next selection change, which gets cancelled so the
-                // current selection is kept for the context menu.
-                _rightClickPressedOnSelectedRow = true;
-                args.Handled = true;
-            }
-            else
-            {
-                base.ProcessPointerPressed(args, rowColumnIndex);
-            }
-        }
-        else
+        // Every press starts a new click, so an earlier right click must not affect it.
+        _pointerPressId++;
+        _rightClickPressedOnSelectedRow = false;
+
+        if (!IsRightClickKeepingSelection(args, rowColumnIndex))
         {
             base.ProcessPointerPressed(args, rowColumnIndex);
+            return;
         }
+
+        // While the flag is set, the selection change of this click gets cancelled so the
+        // current selection is kept for the context menu.
+        _rightClickPressedOnSelectedRow = true;
+        args.Handled = true;
+    }
+
+    /// <summary>
+    /// Indica se o pressionamento é do botão direito e deve manter os registros selecionados
+    /// </summary>
+    private bool IsRightClickKeepingSelection(PointerRoutedEventArgs args, RowColumnIndex rowColumnIndex)
+    {
+        var properties = args?.GetCurrentPoint(DataGrid)?.Properties;
+        if (properties is not { IsRightButtonPressed: true } || DataGrid.SelectionMode != GridSelectionMode.Extended)
+            return false;
+
+        // A click on a row without data, such as a header or group row, is treated like a
+        // click on a selected row.
+        var data = DataGrid.RowGenerator.Items.FirstOrDefault(r => r.RowIndex == rowColumnIndex.RowIndex).RowData;
+        return data is null || DataGrid.SelectedItems.Contains(data);
+    }
+
+    /// <summary>
+    /// Encerra o clique do botão direito após a soltura, para não cancelar trocas de seleção posteriores
+    /// </summary>
+    protected override void ProcessPointerReleased(PointerRoutedEventArgs args, RowColumnIndex rowColumnIndex)
+    {
+        base.ProcessPointerReleased(args, rowColumnIndex);
+
+        if (!_rightClickPressedOnSelectedRow)
+            return;
+
+        // The grid may still change the selection in events that follow the release, so the flag
+        // is dropped only after the input under way has been handled.
+        var pressId = _pointerPressId;
+        DataGrid.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+        {
+            // After a newer press the flag belongs to that click.
+            if (pressId == _pointerPressId)
+                _rightClickPressedOnSelectedRow = false;
+        });
     }
 
     private void SfDataGridOnSelectionChanging(object sender, GridSelectionChangingEventArgs e)
@@ -88,7 +126,7 @@
         if (!_rightClickPressedOnSelectedRow)
             return;
 
-        // The flag is reset first, so only one selection change is cancelled per right click.
+        // The flag is reset first, so a right click cancels one selection change at most.
         _rightClickPressedOnSelectedRow = false;
         e.Cancel = true;
     }
